Many frame types in the new southern 376.2 builder cannot carry any content today. Examples are real-time data call (A02H_05), routing parameter setting (A04H_06), the plan-reading settings (A05H_*) and the FTP commands (A07H_*). Data passed for them is dropped without a word, so the frame goes out as a bare six-byte header. Building these types should accept content as a byte array or as hex text, and write it after the header. The types whose layouts are already encoded, and the types defined as having no content, should behave exactly as they do now.

`GenerateDiContent` switches on `dIType` to decide what follows the six-byte application header. A handful of types have a dedicated builder: `CreatTwoByteFromInt`, `CreatA00H_02`, `CreatA02H_01`, `CreatA04H_01`, `CreatA04H_02` and `CreatA06H_01`. A few more set `diContent = null` on purpose. Those are the A01H group, A02H_08, A02H_09 and A03H_01 to A03H_03. The rest, 24 cases in all, are written as `{ break; }`. These are A02H_03 to A02H_07, A03H_04 to A03H_08, A04H_03 to A04H_06, all five A05H types and all five A07H types. For them `_data` is never looked at. `diContent` stays at its default of null, and `GenerateData` appends nothing after DI3.

This is a real gap, not a deliberate choice. The meanings in the comments beside those cases say so: set routing work mode, routing data initialisation, plan reading settings, timed meter search settings, FTP login and FTP read. These commands cannot do anything useful without a payload, yet a caller who builds them through `Entity3762_SouthNew(DiType, object _data, ...)` gets a well-formed frame with an empty body and no sign that the data was thrown away. The only way to send such a frame today is to assemble the bytes by hand.

I want those 24 cases to take the content the caller supplies, as raw bytes. I do not know the field layouts of all these commands well enough to write a structured builder like `CreatA02H_01` for each. A raw route is also what the file already does in one place: `CreatA06H_01` takes `_param as byte[]` for the download case. Generalising that pattern keeps the change honest. The caller owns the layout and the builder owns the framing.

The accepted forms are a byte array, used in the order given, and a string of hex digits. The outer class already has `HexStringToHexByte`, which the nested class can call just as it calls `EndianExchange`. That helper drops whitespace and pads an odd digit count with a leading zero, so "01 02" gives 01 02 and "ABC" gives 0A BC. Hex text is how frames are usually written down in this program. Accepting it saves callers a conversion step and adds no new parsing code.

For anything else I keep today's behaviour and write no content. That covers null, an int, an object array, or text that `HexStringToHexByte` rejects and turns into null. I considered throwing for an unusable value. But some other builders in this class are lenient: `CreatA02H_01` swallows a malformed list and falls back to defaults, and `CreatA06H_01` quietly turns a non-array into null. A caller who passes an int to one of these types today gets a valid bare frame. Throwing would break that for no gain the task asks for.

A byte array is stored as a copy, not as the caller's reference. `GenerateData` copies `diContent` into `data` anyway, so the frame bytes are never at risk. `DiContent` is public, though, and should describe what was framed, not change later because the caller reused a buffer. `EndianExchange` already copies in the same way, and here it is only the order that must be kept.

I also considered a `default:` branch in the switch instead of touching each case. The switch lists every enum member explicitly, including the ones that set null on purpose. A default would never fire for valid members, and it would hide which types take raw content. Rewriting each `{ break; }` case into the braced, multi-line form the dedicated cases already use keeps the table readable and matches the file's style. It costs four lines per case across the four groups, A02H, A03H, A04H/A05H and A07H.

Nothing else in the framing has to change. `CreatByteArray` adds `appArea.Data.Length` to the length and sums every application byte into the checksum, so longer content flows through both automatically. The control-area rules are untouched: start sign, address sign, and the direction-dependent DI2 from `GetAFN_DI`. So are the sequence-number handling in `SetSequenceNum` and the shared `direction_Creat` flag.

The parsing constructor needs no work. `ApplicationArea(byte[] _data)` already puts everything after the six header bytes into `diContent`, so a frame built with raw content parses back to the same bytes in `DiContent`.

Here is a concrete case. Take `new Entity3762_SouthNew(DiType.A04H_05, new byte[] { 0x01, 0x02 })` with the default downlink direction. The control area has start sign true and no address bit, so the control byte is 0x40. The application data starts 04, sequence, 05, 04, 02, E8, because A04H_05 falls to the default DI2 of 2. Today that is all of it, and `Length` is 6 plus 6, which is 12. With the change, 01 02 follows E8, `Length` becomes 14, and the checksum grows by 0x03, modulo 256. Building the same frame with the string "01 02" gives identical bytes. Parsing either result back gives `DiContent` of 01 02.

A second case is A07H_04 given "ABC". Downlink makes it a start frame, since its start sign is the inverse of the direction. Today the text is ignored. Afterwards the content is 0A BC because of the leading-zero padding. Given "XY", `HexStringToHexByte` returns null and the frame stays the bare header as before.

I need to mend some comments. The `GenerateData` remark that types with no content yield the bare header stays true, but it should say that the raw-content types fall into that case when given no usable data. The public building constructor of `ApplicationArea` has no description of what `_data` means, and that now matters. A short summary there should say that encoded types read their own layout, raw-content types take bytes or hex text, and no-content types ignore the value.

Existing callers are unaffected. The frames built as A00H_01 with an int, A04H_02 with a byte array, and A02H_01 through a cascade list all go through their own builders, which I do not touch. The parsed cascade frame still yields its content from the parse path. A test should pin down several things. First, byte-array and hex-string content land after DI3 with the expected `Length` and checksum. Second, the two forms produce the same `Data`. Third, invalid hex and non-supported objects still produce the six-byte body. Fourth, changing the caller's array after construction does not alter `DiContent`. Fifth, a no-content type such as A02H_08 still ignores a byte array passed to it.

@@ -86,6 +86,12 @@
             #endregion
 
             #region 构造函数
+            /// <summary>
+            /// Builds the application data for a type. Types with their own content layout read
+            /// _data in that layout. Types whose content is left open take _data as raw content,
+            /// either a byte array used as it stands or a string of hex digits. Types defined as
+            /// having no content ignore it.
+            /// </summary>
             public ApplicationArea(DiType _type, object _data = null, int _seq = sequenceNumSpecial, bool _startSign = true)
             {
 
@@ -242,19 +248,34 @@
                         }
                     //测量点数据变化上传
                     case DiType.A02H_03:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //测量点数据不变化上传
                     case DiType.A02H_04:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //实时数据召测
                     case DiType.A02H_05:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //参数变化上送
                     case DiType.A02H_06:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //新增测量点上送
                     case DiType.A02H_07:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //新增台区
                     case DiType.A02H_08:
                         { diContent = null; break; }
@@ -273,19 +294,34 @@
                         { diContent = null; break; }
                     //主动召测终端数据
                     case DiType.A03H_04:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //点抄状态上送
                     case DiType.A03H_05:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //增量档案上送
                     case DiType.A03H_06:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //搜表结果上送
                     case DiType.A03H_07:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //请求召测
                     case DiType.A03H_08:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //DI==A04H
                     //路由搜表
                     case DiType.A04H_01:
@@ -301,32 +337,59 @@
                         }
                     //设置路由工作模式/信道特性
                     case DiType.A04H_03:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //锁定PID/AID
                     case DiType.A04H_04:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //路由数据初始化
                     case DiType.A04H_05:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //设置路由路由参数
                     case DiType.A04H_06:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //DI==A05H
                     //计划抄读/搜表结果召测
                     case DiType.A05H_01:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //计划抄读设置
                     case DiType.A05H_02:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //计划抄读终端
                     case DiType.A05H_03:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //定时搜表设置
                     case DiType.A05H_04:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //抄读测量点设置
                     case DiType.A05H_05:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //DI==A06H
                     //读取ftp文件效验和
                     case DiType.A06H_01:
@@ -337,19 +400,34 @@
                     //DI==A07H
                     //ftp登陆
                     case DiType.A07H_01:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //ftp读取
                     case DiType.A07H_02:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //上报ftp文件读取
                     case DiType.A07H_03:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //请求本规约/国标切换
                     case DiType.A07H_04:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
                     //新规约上送结果通知
                     case DiType.A07H_05:
-                        { break; }
+                        {
+                            CreatRawContent(_data);
+                            break;
+                        }
 
                 }
             }
@@ -366,7 +444,8 @@
                 temp.Add(dI1);
                 temp.Add(dI2);
                 temp.Add(dI3);
-                // Types that set no content, or set it to null, yield the bare 6-byte header.
+                // Types that set no content, or set it to null, yield the bare 6-byte header. That
+                // includes the raw-content types when they are given no usable data.
                 if (diContent != null)
                     temp.AddRange(diContent);
                 data = temp.ToArray();
@@ -505,6 +584,21 @@
                 // and later default addresses empty.
                 addr_jzq = _param as byte[];
                 diContent = EndianExchange(addr_jzq);
+            }
+            //按原始字节填充数据标识内容
+            private void CreatRawContent(object _param)
+            {
+                // A byte array is copied in the order given, so later changes to the caller's
+                // array do not reach DiContent. A string is read as hex digits with whitespace
+                // dropped and an odd count padded with a leading zero, so "01 02" gives 01 02 and
+                // "ABC" gives 0A BC. Null, any other type, or text that is not hex gives no
+                // content bytes.
+                if (_param is byte[])
+                    diContent = (byte[])((byte[])_param).Clone();
+                else if (_param is string)
+                    diContent = HexStringToHexByte((string)_param);
+                else
+                    diContent = null;
             }
             #endregion
 
